The link between the local player and the level root follows raft crossings at uneven moments. A player who has been off the raft can step back on and wait up to a second before being attached again, while a very short step over the edge may cut the link and then force a full controller rebuild on return. Crossings should take effect after a short, predictable delay, and ones that reverse almost at once should be ignored. Admins, who are never detached, should also stop triggering a scene-wide search on every frame while off the raft.

The component keeps two pieces of state: a countdown called _timer and the flag _isPlayerOutRaft. The callback OnChangePlayerOutRaft only stores the flag. Update looks at it when the countdown has run out, and then calls either ManDetach or AttachMan. So the moment at which a crossing takes effect is decided by whatever the countdown was set to by the previous check, and not by when the crossing happened.

That would matter little if the countdown were always short, but it is not. ManDetach sets _timer to 1 when there is no player or when the player's grandparent is not LevelParent. The second case sounds exceptional, yet it is the normal resting state off the raft: a successful detach sets the grandparent to null, so the next check finds something other than LevelParent and waits a full second. From then on every off-raft check picks the long wait.

Take a player who has been off the raft for some time. A check has just run and set _timer to 1, and 0.02 s later the callback reports false. Under the present lines Update keeps counting down, and AttachMan runs only about 0.98 s after the player is back. With the new lines the report starts a settle time of 0.1 s, the pending second is discarded when that ends, and the attach check runs in the same frame, so the wait is roughly 0.1 s whatever the old countdown held.

The opposite problem is a crossing that is too short to mean anything. Suppose the callback reports true and then false 0.1 s later, while checks are running every 0.25 s. If no check falls in that window, nothing happens. If one does, ManDetach cuts the link, and the following check goes through the restore path, which by the header comment also replaces the RootMotionController components with a new BaseController and a Movement. The same small step is free or expensive depending on luck. With a 0.25 s settle time before a detach, this example never reaches ManDetach at all.

Both faults have one cause, so I want one remedy: separate what was last reported from what is acted on. _reportedOutRaft holds the latest callback value, and _isPlayerOutRaft keeps its role as the value Update acts on, but it now changes only after the report has held. While the two differ, a settle time is running. I do not need a third flag for that, because the difference itself says it.

The simplest alternative is to shorten the one-second wait to 0.25 s. That would limit the lag but leave the short-crossing problem exactly as it is, since the flag would still be sampled at arbitrary moments. Another is to call ManDetach or AttachMan straight from the callback. That removes the lag but makes every flicker count, which is the worse half of the problem, and it would still need the periodic check for a player who is not there yet when the state arrives.

The two directions get different settle times. Leaving uses 0.25 s, which matches the ordinary check interval, so a real departure from the attached state is handled about as late as it can be today and no later than that by more than a frame or so. Returning uses 0.1 s, because a player standing on the raft without the link is the state I most want to keep short. Both are constants next to the check intervals, which also get names, so the four durations can be read and tuned together.

I do not know whether the signal fires only on changes or repeats the same value, so the callback has to cope with both. If it restarted the settle time on every call, a source that repeats its state each frame would keep the countdown from ever ending. Hence a report equal to _reportedOutRaft returns early. A report that goes back to the settled value makes the two flags equal again, which ends the settling with no further work, and a later crossing starts with a full settle time.

While a state is settling, Update returns before the check. Letting the check continue under the old state would be wrong: with an old state of off raft and a new report of on raft, ManDetach could still cut a link that is about to be wanted. Leaving the link alone for that short period is the neutral choice. If the reports alternate faster than the settle times for a long while, the link stays as it last was, which I find better than switching it back and forth.

When the settle time ends, TrySettle copies the reported value and sets _timer to zero. That reset is what makes the long retry harmless: it can stay at one second for the resting off-raft state and for a missing player, because it no longer stands between a crossing and its effect. Both countdowns use Time.deltaTime, so a paused time scale holds the settling just as it holds the check timer.

The admin branch belongs to the same pacing problem. For an admin whose grandparent is LevelParent, ManDetach returns without touching _timer, so an expired countdown stays expired and the next frame calls FindObjectOfType again. That is a search through the scene on every frame for as long as the admin is off the raft. In the new shape the admin case merely skips the assignment to null and then falls through to the common CheckInterval. Someone who stops being an admin while off the raft is therefore detached within about 0.25 s instead of on the next frame, and I accept that.

Rewriting that method also lets me drop its second comparison with LevelParent. The first condition has already returned when the grandparent differs, so the later test can only be true. A local variable for the player makes the remaining lines easier to read, and the order of the two admin tests stays as it was.

AttachMan has a similar early return when there is no player, also without setting the countdown. I leave that one as it is on purpose and say so in a comment. It costs little, and it means that a player who appears while the on-raft state is in force is looked at on the next frame. Giving it an interval would add a delay where none exists. The call to IsManDown in Update also stays; its result is not used today, and whether it should be is a separate question.

A test should drive the callback and advance time. A true report reversed after 0.1 s must leave the grandparent equal to LevelParent throughout. A true report that holds must null it shortly after 0.25 s, and a false report after a long stay off the raft must restore it shortly after 0.1 s, even when a one-second retry has just begun. Repeating the same report every frame must not postpone either result. For an admin, the link must survive a settled off-raft state, and the check must run about every 0.25 s and not on each frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local player attached to the level root while on the raft and detached while off it.
- * The off-raft state comes from PlayerOutRaft callbacks. Each time the timer runs out, the
+ * The off-raft state comes from PlayerOutRaft callbacks and counts only once it has held for a
+ * short settle time; until then the link is left alone. Each time the check timer runs out, the
  * player's grandparent link is either cut from LevelParent or restored to it. Restoring it also
  * replaces RootMotionController components with a new BaseController and a Movement. The next
- * check comes after 0.25 s, or after 1 s when detaching finds no player or a different
- * grandparent.
+ * check comes after CheckInterval, or after RetryInterval when detaching finds no player or a
+ * different grandparent. A newly settled state is checked at once.
  */
 using UnityEngine;
 using Survival.Models;
@@ -17,7 +18,22 @@
 {
     public class ManAttacher : MonoBehaviour
     {
+        // Seconds between two ordinary checks of the link.
+        private const float CheckInterval = 0.25f;
+        // Seconds until the next check when there is nothing to detach.
+        private const float RetryInterval = 1f;
+        // Seconds the player must stay off the raft before the link is cut.
+        private const float DetachSettleTime = 0.25f;
+        // Seconds the player must stay on the raft before the link is restored. It is shorter,
+        // because without the link he does not belong to the level he stands on.
+        private const float AttachSettleTime = 0.1f;
+
         private float _timer;
+        private float _settleTimer;
+        // The last state reported by the signal. While it differs from _isPlayerOutRaft, the
+        // settle time is running.
+        private bool _reportedOutRaft;
+        // The settled state, which decides between attaching and detaching.
         private bool _isPlayerOutRaft;
 
         [Inject] private FlyView _flyView;
@@ -33,23 +49,47 @@
 
         private void OnChangePlayerOutRaft(bool state)
         {
-            _isPlayerOutRaft = state;
+            // A repeated report must not restart a settle time that is already running.
+            if (state == _reportedOutRaft)
+                return;
+
+            _reportedOutRaft = state;
+            _settleTimer = state ? DetachSettleTime : AttachSettleTime;
         }
 
         private void Update()
         {
+            // The link is neither cut nor restored while a crossing may still be reversed.
+            if (_reportedOutRaft != _isPlayerOutRaft && !TrySettle())
+                return;
+
             if (_timer > 0)
+            {
                 _timer -= Time.deltaTime;
+                return;
+            }
+
+            IsManDown();
+            if (_isPlayerOutRaft)
+                ManDetach();
             else
-            {
-                IsManDown();
-                if (_isPlayerOutRaft)
-                {
-                    ManDetach();
-                }
-                else
-                    AttachMan();
-            }
+                AttachMan();
+        }
+
+        /// <summary>
+        /// Counts the settle time down. Returns true once the reported state has held long enough
+        /// and has become the settled one.
+        /// </summary>
+        private bool TrySettle()
+        {
+            _settleTimer -= Time.deltaTime;
+            if (_settleTimer > 0)
+                return false;
+
+            _isPlayerOutRaft = _reportedOutRaft;
+            // A wait chosen for the old state must not delay the new one.
+            _timer = 0;
+            return true;
         }
 
         /// <summary>
@@ -83,27 +123,28 @@
 
         private void ManDetach()
         {
-            if (NetGame.Instance.playerController == null || NetGame.Instance.playerController.transform.parent.parent != LocationInstaller.LevelParent)
+            var player = NetGame.Instance.playerController;
+            // Being detached already is the usual case here, so the long wait is enough.
+            if (player == null || player.transform.parent.parent != LocationInstaller.LevelParent)
             {
-                _timer = 1;
+                _timer = RetryInterval;
                 return;
             }
-            if (NetGame.Instance.playerController.transform.parent.parent == LocationInstaller.LevelParent)
-            {
-                // For admins it returns without resetting the timer, so the check repeats on the
-                // next frame.
-                if(GameObject.FindObjectOfType<AdmController>() != null || NetGame.Instance.playerController.isAdmin)
-                    return;
 
-                NetGame.Instance.playerController.transform.parent.parent = null;
-            }
-            _timer = 0.25f;
+            // Admins keep their link. They are checked at the ordinary pace too, because the
+            // search goes through the whole scene.
+            var isAdmin = GameObject.FindObjectOfType<AdmController>() != null || player.isAdmin;
+            if (!isAdmin)
+                player.transform.parent.parent = null;
+
+            _timer = CheckInterval;
         }
 
         private void AttachMan()
         {
             if (NetGame.Instance.playerController == null)
             {
+                // The timer is not set, so a player who spawns is checked on the next frame.
                 return;
             }
             // The player is reattached when there is no grandparent, or when the grandparent sits
@@ -125,7 +166,7 @@
                 // The new Movement runs at twice its default speed.
                 raft.speed = raft.speed * 2;
             }
-            _timer = 0.25f;
+            _timer = CheckInterval;
         }
 
         private void OnDestroy()
